When an opening's rim is closed by extending the two neighbouring curves until they meet, nothing restrains how far away that meeting point may be. Nearly parallel tangents give a long thin spike that covers an area no opening has. Callers need an optional limit, set on the openings builder as `CornerReachLimit`, on how far such a corner may reach from either vertex. Beyond it the corner should be cut off straight instead of the fill being dropped. A limit that is not positive is refused. Without a limit every fill stays as it is today.

`CreateTwoPlanarCurveFills` closes a cut-off corner by running from the end vertex to the point where the two tangents meet and from there to the start vertex. Before it accepts that point it checks that neither `s` nor `u` is below minus `linearHalfSpaceTolerance`. That is a lower bound only: it refuses a meeting point behind a vertex, but nothing in these lines looks at how far ahead the point lies. The doc comment names parallel tangents as a reason for null, so tangents that are merely close to parallel go through and put the corner very far out.

A thin case shows it. Take the start point at (0, 0) with its tangent along x, the end point at (0, 1), and an end tangent that puts the meeting point at (100, 0). The present lines return two segments, (0, 1) to (100, 0) and (100, 0) to (0, 0). A gap one unit wide is filled by a triangle of area 50. The result is geometrically consistent, yet it is hardly what anyone means by an opening, and the area and volume calculators both build their bridges through this class.

I want a limit with a sensible shape beyond it, much like a mitre limit when stroking lines. Returning null past the limit would be less work, but it throws away a fill whose directions at both vertices are right and whose only fault is its tip. Cutting the tip keeps the two legs along their tangents and bounds their length, so the caller still gets something that closes the corner.

How to cut needs some thought. Clamping each leg separately to the limit fails when only one is too long: with legs of 2 and 50 and a limit of 10, the short leg would still end at the corner, and the cut would run along the long leg right back to it. Scaling both legs by the same share avoids that. The share is the limit divided by the longer leg, so the longer leg ends exactly at the limit, and the cut is always parallel to the straight line between the two vertices.

With ordinary numbers: start point (0, 0), end point (30, 40), meeting point (30, 0), so the legs are 30 and 40. Today the fill is (30, 40) to (30, 0) to (0, 0), and with no limit, or a limit of 40 or more, it stays that. With a limit of 20 the share is 0.5, and the fill becomes (30, 40) to (30, 20), then (30, 20) to (15, 0), then (15, 0) to (0, 0). The cut is 25 long, half of the 50 between the vertices. In the thin case a limit of 2 brings the area down to about 2.

The limit belongs on the builder as a property rather than in the method's signature. The method is private and is called with the half-space tolerance as its last argument; another parameter would do nothing until that call passed it. `OpeningsLevelBuilder` exposes its builder through `Builder`, so a property is reachable from there as well as from code that constructs an `OpeningsBuilder` itself. Null as the default means that the existing constructions, which know nothing of the property, keep their present results.

The setter has to refuse zero, negative values and NaN, since none of them describes a distance a corner can reach, and a negative share would push the cut points behind the vertices. Writing the test as "not greater than zero" catches NaN along with the rest. `ArgumentOutOfRangeException` is the natural answer, and it surfaces where the value is set instead of much later as a strange fill. Positive infinity passes and behaves like no limit, which is harmless.

The limit must not invent a fill where there is none now. Today, if the corner lies within the planar tolerance of either vertex, that leg is left out and the `fill.Count < 2` check returns null. If I scaled in that situation, the cut itself could stand in as a second segment and an almost straight fill would slip through. So the new helper leaves the corner alone whenever either leg is no longer than the tolerance, and the existing count check gives null as before.

There are two more tolerance cases. When the corner is only just over the limit, the cut can be shorter than the planar tolerance; a segment like that is worse than a tiny overrun, so the sharp corner stays. When scaling leaves the shorter leg within the tolerance, its cut point moves onto the vertex, the leg is skipped and the cut ends at the vertex directly. The cut then has to carry that vertex, because the first and last curves of a fill carry the end and start vertices today.

If the limit is no greater than the planar tolerance, both legs collapse and only one straight segment is left. That is not a corner fill, and the unchanged count check turns it into null. I think that is the right reading of such a setting, and I would rather state it in the property's comment than add a special case.

Apart from the intermediate points, the method keeps its form: the same `CurveCreation.CreateLineSegment` calls, the same null return when a segment cannot be made, the same order from end vertex to start vertex. Without a limit both cut points are the corner itself, so the distances compared and the segments created are the present ones, and the middle segment has zero length and is never built.

What changes for a caller that sets the limit is that a fill may hold three curves where it held two. Acceptance is probably indifferent to that, since a bridge is judged as one chain, but whoever consumes the fills after this method should be checked for indexing the second curve as the last one. The method's name still fits its normal case, and renaming it would only disturb the call.

Tests should pin the 30/40 example without a limit, with a limit of exactly 40 and with 20, checking points and the vertices on the first and last curves. Beyond that I would cover legs of 2 and 50 with a limit of 10, where the short leg must end at 0.4; a short leg that collapses onto its vertex; a corner already on a vertex, which must stay null with a limit set; and the setter refusing 0, a negative value and NaN while accepting null.

@@ -12,6 +12,27 @@
 {
 	public partial class OpeningsBuilder
 	{
+		private double? _cornerReachLimit;
+
+		/// <summary>
+		/// Longest distance the corner of a two-curve fill may lie from either of the vertices it
+		/// joins. A corner reaching farther is cut off straight, so that nearly parallel tangents
+		/// do not give a long spike. Null (the default) leaves every corner where the tangents
+		/// meet. A limit within the planar tolerance leaves no corner at all, hence no such fill
+		/// for the corners it applies to.
+		/// </summary>
+		public double? CornerReachLimit
+		{
+			get => _cornerReachLimit;
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (value.HasValue && !(value.Value > 0.0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The corner reach limit must be positive.");
+				_cornerReachLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Point and first derivative of a planar curve at a parameter running 0 to 1 along its
 		/// coedge (the derivative is taken with respect to that parameter, so it follows the
@@ -91,6 +112,8 @@
 		/// the point where they meet; the fill runs from the end vertex to that point and on to
 		/// the start vertex. Null when the tangents are parallel, the meeting point lies behind
 		/// either vertex (beyond the half-space tolerance), or the planar curves are unknown.
+		/// When the meeting point lies farther from a vertex than CornerReachLimit, the corner is
+		/// cut off parallel to the line between the two vertices and the fill runs along that cut.
 		/// </summary>
 		private IList<List<SolutionPlanarCurve>> CreateTwoPlanarCurveFills(PlanarCurve.Tolerance planarTolerance, CoEdge prevCoEdge, CoEdge nextCoEdge, double linearHalfSpaceTolerance)
 		{
@@ -117,18 +140,31 @@
 				return null;
 
 			var corner = startPoint + t1 * s;
+			double tol = planarTolerance.PlanarTolerance;
+			LimitCornerReach(startPoint, endPoint, corner, tol, out var startCut, out var endCut);
+
 			var fill = new List<SolutionPlanarCurve>();
-			double tol = planarTolerance.PlanarTolerance;
-			if (corner.DistanceBetween(endPoint) > tol)
-			{
-				var fromEnd = CurveCreation.CreateLineSegment(endPoint, corner);
+			if (endCut.DistanceBetween(endPoint) > tol)
+			{
+				var fromEnd = CurveCreation.CreateLineSegment(endPoint, endCut);
 				if (fromEnd == null)
 					return null;
 				fill.Add(new SolutionPlanarCurve(fromEnd, nextCoEdge.StartVertex(), null));
 			}
-			if (corner.DistanceBetween(startPoint) > tol)
-			{
-				var toStart = CurveCreation.CreateLineSegment(corner, startPoint);
+			bool hasStartLeg = startCut.DistanceBetween(startPoint) > tol;
+			if (endCut.DistanceBetween(startCut) > tol)
+			{
+				var cut = CurveCreation.CreateLineSegment(endCut, startCut);
+				if (cut == null)
+					return null;
+				// Where a leg has vanished, the cut itself starts or ends at the vertex.
+				var cutStartVertex = fill.Count == 0 ? nextCoEdge.StartVertex() : null;
+				var cutEndVertex = hasStartLeg ? null : prevCoEdge.EndVertex();
+				fill.Add(new SolutionPlanarCurve(cut, cutStartVertex, cutEndVertex));
+			}
+			if (hasStartLeg)
+			{
+				var toStart = CurveCreation.CreateLineSegment(startCut, startPoint);
 				if (toStart == null)
 					return null;
 				fill.Add(new SolutionPlanarCurve(toStart, null, prevCoEdge.EndVertex()));
@@ -136,6 +172,39 @@
 			if (fill.Count < 2)
 				return null;
 			return new List<List<SolutionPlanarCurve>> { fill };
+		}
+
+		/// <summary>
+		/// The points where the two legs of a corner fill end. Both are the corner itself unless
+		/// it lies farther than CornerReachLimit from a vertex; then both legs are shortened by
+		/// the same share, the longer one to the limit, which keeps the cut between them parallel
+		/// to the line between the vertices. A leg shortened to within the tolerance ends at its
+		/// vertex. The corner is kept when it coincides with a vertex or the cut would be shorter
+		/// than the tolerance.
+		/// </summary>
+		private void LimitCornerReach(IwVector3d startPoint, IwVector3d endPoint, IwVector3d corner, double tol,
+			out IwVector3d startCut, out IwVector3d endCut)
+		{
+			startCut = corner;
+			endCut = corner;
+			if (!_cornerReachLimit.HasValue)
+				return;
+
+			double startReach = corner.DistanceBetween(startPoint);
+			double endReach = corner.DistanceBetween(endPoint);
+			if (startReach <= tol || endReach <= tol)
+				return;
+
+			double longestReach = Math.Max(startReach, endReach);
+			if (longestReach <= _cornerReachLimit.Value)
+				return;
+
+			double share = _cornerReachLimit.Value / longestReach;
+			if ((1.0 - share) * startPoint.DistanceBetween(endPoint) <= tol)
+				return;
+
+			startCut = startReach * share > tol ? startPoint + (corner - startPoint) * share : startPoint;
+			endCut = endReach * share > tol ? endPoint + (corner - endPoint) * share : endPoint;
 		}
 	}
 }
